When several people sit around one computer, everything the microphone hears is labelled "me", so the transcript folds every person in the room into the user. The recogniser already gives the microphone's voices numbers, but they are thrown away. I want an opt-in way to keep the room's voices apart, numbered in the order they first speak, just as the other side of a call is. Those labels must read as program labels rather than as people's names, in the transcript and in summaries. A microphone that heard only one voice should still be "me".

Today `Assign` maps raw recogniser labels through the local function `Cook`. `Cook` matches the label against `RawVoice`, an optional "me" or "them" side followed by a number. For "them" and for bare voices it gives each distinct raw label a number per side, counted from 1 in order of first appearance, by way of `Numbered`. For the "me" side it returns the plain string "me" no matter which number the recogniser attached. That is the right default for a headset or laptop microphone held by one person. It discards real information when the microphone is shared by a room, because the recogniser's "me 0" and "me 1" are two people and both end up as the user.

The need, then, is an option on `Assign` that lets the microphone side be numbered like the others. I add it as an optional parameter, `splitMe`, defaulting to false. The known callers pass only the segments: the local transcription engine, the recording speakers code and the session tests. They keep compiling and get exactly what they get today. Inside `Cook` the only change on the default path is that the early return for "me" now also needs the option to be off.

The simplest alternative in the code would be to return `raw` for the "me" side and keep the recogniser's own numbers. That would leak its zero-based ids into the transcript and break the "in the order they first speak" promise that the other sides keep. Routing "me" through the same `numbers` and `counts` dictionaries gives "me 1", "me 2" with no new machinery. `counts` is keyed by side, so the microphone's count never mixes with the "them" count.

Splitting has one awkward case. A room microphone that in the end heard only one voice would turn every mic line into "me 1". The rest of the program keys on "me" to find the user. `OwnLabel` returns "me" when it is present, the transcript turn passes the user's own name only when the speaker is "me", and the recordings view checks for "me". So after cooking I look at `counts` for the "me" side. When it is exactly 1, I rewrite the single label, `Numbered("me", 0)`, back to "me". When the option is off, or the count is 0 or above 1, the cooked array is returned as it is. A raw "me" without a number does not match `RawVoice` and already passes through unchanged. In the one-voice case it therefore ends up next to the collapsed "me" lines as the same speaker, which is what one wants.

A worked example. Take raw speakers "them 0", "me 0", "me 1", "them 0" in that order. The present code gives "them 1", "me", "me", "them 1". With `splitMe` on, the new code gives "them 1", "me 1", "me 2", "them 1". With the option off it gives the present result exactly. Raw "me 3" alone, with the option on, first becomes "me 1" and then collapses back to "me".

The second half of the work is how these labels read. `Forms` decides whether a label is one the program gave and what it says in English and Italian. Walking "me 2" through the current lines: it is not "me", "them" or "unknown", and it does not start with "them ", so `voice` is the whole label. "me 2" is not all digits, and its lowercase letters fail the capitals test, so `Forms` returns null. As a result `IsProperName("me 2")` is true today, and `Display("me 2")` returns the raw "me 2", as if someone were literally named that.

I add a branch to `Forms` for labels starting with "me ". When the rest is a non-empty run of ASCII digits it returns "Room speaker N" and "Persona in sala N". Otherwise it returns null, which is what the old path returned for every such label. A name that merely begins with "me " is still treated as a name. With this, `Display("me 2")` gives "Room speaker 2" or "Persona in sala 2" depending on the interface language, and `IsProperName("me 2")` becomes false.

Why not reuse the "Speaker N" wording by stripping "me " the way the "them " prefix is stripped? Because "me 2" and "them 2" would then read identically in a transcript that contains both. Worse, `SummaryReferenceReplacements` groups references by their words and keeps the first name it finds. Two different labels sharing the words "Speaker 2" would let a summary mention be replaced with the wrong person's name. Distinct words keep the two sides apart.

`SummaryReferenceReplacements` and `ResolveSummaryReferences` need no code change. They already ask `Forms` for both the assigned and unassigned wording of every named label, so a named "me 2" contributes "Room speaker 2" and "Persona in sala 2" to the pattern. The alternation is ordered longest first and guarded against letters or digits on either side. "Room speaker 2" cannot be confused with "Speaker 2", since the capital S differs and the pattern matches case-sensitively. "Persona in sala 2" does not contain "Persona 2" at all. I only widen that method's comment so that it names the new wording alongside "Speaker 2" and "Persona 2".

`OwnLabel` works unchanged for the split case. When the microphone was told apart, "me" is absent, so it falls through to matching the names map against the user's own name. A room speaker the user named after themselves is then found like any other label. Its comment currently says "me" stands wherever the microphone was heard, which is no longer quite true, so I reword it to say where the microphone was heard as one speaker. `HasUnassignedCallTurns` concerns only the shared "them" label and is untouched. There can still be a shared "me" next to numbered mic voices, because a raw "me" without a number passes through unchanged while the split numbers only the matched mic lines.

The class summary lists the labels segments may carry, and I add the room microphone's numbered voices to that list. The summary instruction for prompts stays as it is. It gives its labels only as examples, and changing the prompt text is not part of this request.

Edge cases worth a thought. An empty or null raw label still yields null, because that check comes before anything else in `Cook`. The same raw "me" number seen twice maps to the same cooked label through `numbers`, which is keyed by the raw string. A label like "me 02" from a saved transcript would read as "Room speaker 02", mirroring how "them 02" reads today as "Speaker 02". Existing transcripts contain no "me N" labels, since `Assign` never produced them, so nothing stored changes meaning. Only "me N" labels already sitting in saved data would move from name to program label, and they could only have come from the recogniser.

Tests should pin the example above in both modes, including that the default output is unchanged. They should cover the collapse of a single mic voice back to "me" when splitting, and check that `IsProperName("me 2")` is false while `IsProperName("me Laura")` stays true. `Display("me 2")` should read "Room speaker 2" in English. A summary containing "Room speaker 2" should resolve to the name given to "me 2", while "Speaker 2" in the same text resolves only to the name given to "them 2".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The labels transcript segments carry for their speakers: "me" for the microphone, "them"
-/// for the system audio, "them N" once the voices of the call were told apart, a bare number
+/// for the system audio, "them N" once the voices of the call were told apart, "me N" once the
+/// voices heard by a microphone shared by a room were told apart, a bare number
 /// for the voices of an imported file, "unknown" for lines taken from a speaker, and single
 /// capitals from older transcripts. Any other label is a person's name.
 /// </summary>
@@ -25,13 +26,19 @@
 
     /// <summary>
     /// Turns the recogniser's raw labels into the transcript's: each side's voices are numbered
-    /// in the order they first speak, "me" stays one speaker, and a segment with no label keeps none.
+    /// in the order they first speak, and a segment with no label keeps none. "me" stays one
+    /// speaker unless <paramref name="splitMe"/> asks for the microphone's voices to be told apart
+    /// too, as for a room microphone shared by several people; a microphone that still heard only
+    /// one voice then keeps "me".
     /// </summary>
-    public static IReadOnlyList<TranscriptSegment> Assign(IReadOnlyList<TranscriptSegment> segments)
+    public static IReadOnlyList<TranscriptSegment> Assign(IReadOnlyList<TranscriptSegment> segments, bool splitMe = false)
     {
         var numbers = new Dictionary<string, string>(StringComparer.Ordinal);
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        return segments.Select(segment => segment with { Speaker = Cook(segment.Speaker) }).ToArray();
+        var cooked = segments.Select(segment => segment with { Speaker = Cook(segment.Speaker) }).ToArray();
+        if (!splitMe || counts.GetValueOrDefault("me") != 1) return cooked;
+        var lone = Numbered("me", 0);
+        return cooked.Select(segment => segment.Speaker == lone ? segment with { Speaker = "me" } : segment).ToArray();
 
         string? Cook(string? raw)
         {
@@ -39,7 +46,7 @@
             var match = RawVoice().Match(raw);
             if (!match.Success) return raw;
             var side = match.Groups[1].Value;
-            if (side == "me") return "me";
+            if (side == "me" && !splitMe) return "me";
             if (numbers.TryGetValue(raw, out var known)) return known;
             var index = counts.GetValueOrDefault(side);
             counts[side] = index + 1;
@@ -65,8 +72,9 @@
         !string.IsNullOrWhiteSpace(label) && Forms(label, false) is null;
 
     /// <summary>
-    /// The label that is the user: "me" where the microphone was heard, else a label named with
-    /// the user's own name; null when there is neither.
+    /// The label that is the user: "me" where the microphone was heard as one speaker, else a
+    /// label named with the user's own name (which also finds the user among a room microphone's
+    /// voices told apart); null when there is neither.
     /// </summary>
     public static string? OwnLabel(IEnumerable<TranscriptSegment> segments, IReadOnlyDictionary<string, string> names, string ownName)
     {
@@ -88,8 +96,9 @@
     }
 
     /// <summary>
-    /// The places in a summary where a speaker is named by a label's words ("Speaker 2" or
-    /// "Persona 2") that now has a name, with that name; longer references win over those they hold.
+    /// The places in a summary where a speaker is named by a label's words ("Speaker 2", "Persona 2",
+    /// "Room speaker 2" or "Persona in sala 2") that now has a name, with that name; longer
+    /// references win over those they hold.
     /// </summary>
     public static IEnumerable<(int Start, int Length, string Replacement)> SummaryReferenceReplacements(
         string text, IReadOnlyDictionary<string, string> names)
@@ -136,6 +145,10 @@
     private static (string English, string Italian)? Forms(string label, bool unassigned)
     {
         if (label == "me") return ("Me", "Io");
+        if (label.StartsWith("me ", StringComparison.Ordinal))
+            return label.Length > 3 && label[3..].All(char.IsAsciiDigit)
+                ? ("Room speaker " + label[3..], "Persona in sala " + label[3..])
+                : null;
         if (label == "them") return unassigned ? ("Unassigned", "Non assegnato") : ("Other side", "Altra parte");
         if (label == "unknown") return ("Unknown speaker", "Partecipante sconosciuto");
         var voice = label.StartsWith("them ", StringComparison.Ordinal) ? label[5..] : label;
